When a controller cancels a transfer whose answer is still being built, the work behind that answer runs to its end anyway, and only then does the original request get its "already_closed" error. A controller that disconnects leaves the work running the same way, and the first piece is then sent towards it. For a large answer this is effort nobody wants. Cancelling or disconnecting should stop the work promptly and settle the request at once with the existing closed error, in both cases. Failures, and cancellation by the caller, should surface as they do today.

The production step in SendAsync receives only the caller's cancellationToken. When a controller cancels while Bytes is still null, Cancel sets transfer.Cancelled and does nothing else. That flag is looked at once, under the gate, after produce has returned and its result has been serialized. The flag therefore decides what gets sent, but it has no influence on how long the work takes.

Disconnecting is slightly worse. OnClientsChanged removes the key of every controller missing from the connected set, but it never touches the transfer object itself. The producer carries on, the flag is still false when it finishes, the bytes are stored on an object the dictionary no longer holds, and the code goes on to send a first piece. Any later read of that transfer would find no entry, so that piece leads nowhere.

What is missing is a signal from the transfer to its producer. The produce delegate already accepts a CancellationToken, so the channel exists and no signature has to change. I give each Transfer its own CancellationTokenSource and hand produce a token linked to both that source and the caller's token. Whichever fires first stops the work. The alternative of racing produce against a cancellation task would answer the controller early but leave the work running unobserved, which is the very thing I want to end.

Setting the flag and signalling the source belong together, so they go into one method on Transfer, Abandon, and Cancelled can no longer be set from outside the class. The order inside it matters: Cancelled is set first, then the source is cancelled. Both callers hold the gate, so by the time SendAsync takes the gate after a stopped producer, the flag is certainly visible. Abandon does nothing once Bytes is set, because there is no work left to stop.

Calling plain Cancel on the source while holding the gate would run the registered callbacks on the same thread, and a producer's continuation could run inside the lock. CancelAsync marks the token immediately and runs the callbacks on the thread pool, so I use that. It needs .NET 8, which the class's target probably meets already; a build confirms it. The transfer's source is never disposed, which is acceptable because it has no timer and nobody asks it for a wait handle. The linked source does register on the caller's token, so it is disposed as soon as production and serialization end.

A stopped producer normally throws OperationCanceledException, and the existing catch would release the entry and rethrow. That would turn the controller's own cancel into a failure of the request. I add a narrower catch ahead of it, which applies only when the transfer's token is cancelled and the caller's token is not. It leaves bytes as null and falls through to the flag check, which picks the closed error. If the caller has cancelled as well, the exception still propagates. Any other exception a producer throws, even after a cancel, also takes the old route. I still have to check that the producers pass their token on and do not wrap the cancellation in another exception type.

The flag can now be true for a transfer that OnClientsChanged has already removed. Suppose the controller reconnects and begins a new transfer under the same id before the old producer has unwound. Removing by key in the cancelled branch would then throw away the new entry. Release compares references before removing, so the cancelled branch uses it instead. It takes the same gate again on the same thread, which a C# lock allows. Its summary speaks only of errors, so I widen it to cover transfers that were given up.

Take a producer that needs forty seconds and honours its token, with a transfer.cancel arriving after two. Under the present lines the flag is set at two seconds, produce returns at forty, the answer is serialized and discarded, and "already_closed" goes out. Under the new lines the token is cancelled at two seconds, produce throws, and "already_closed" goes out right away. If the producer ignores its token, the outcome is the same as today: the error is sent at forty seconds.

Take the same producer with the controller disconnecting at two seconds. Today the key is removed, forty seconds of work complete, and a first piece is sent to a client that has gone. With the change the work stops at two seconds and the closed error is attempted instead of that piece. How the link treats a send to an absent client is something I would check, but a send is attempted in both versions.

Tests should use a producer that waits on its token without limit. One should cancel and expect a single "already_closed" error and a Count of zero. Another should drop the client and expect the token to fire. A third should cancel the caller's token and expect the exception to reach the caller. The last should reuse an id after a disconnect while the first producer is held back, and check that the newer transfer survives when the older one finishes.

@@ -68,7 +68,8 @@
     /// <param name="request">The request being answered.</param>
     /// <param name="transferId">The id every later request names; chosen before <paramref name="produce" /> runs,
     /// since the size has to carry it.</param>
-    /// <param name="produce">The answer, read when the transfer begins.</param>
+    /// <param name="produce">The answer, read when the transfer begins. Its token is also cancelled when the
+    /// controller cancels the transfer or disconnects, so work nobody waits for can stop.</param>
     /// <param name="cancellationToken">Cancels the wait for the sends; an abandoned transfer is collected
     /// when its controller disconnects or asks to cancel.</param>
     public async Task SendAsync(
@@ -96,13 +97,22 @@
             }
         }
 
-        byte[] bytes;
+        byte[]? bytes = null;
         try
         {
-            var answer = await produce(cancellationToken).ConfigureAwait(false);
+            // Production stops for the caller or for the controller, whichever gives up first.
+            using var either = CancellationTokenSource.CreateLinkedTokenSource(
+                cancellationToken, transfer.Stopped);
+            var answer = await produce(either.Token).ConfigureAwait(false);
             // The runtime type is used so the whole answer is serialized, not just the members of
             // object.
             bytes = JsonSerializer.SerializeToUtf8Bytes(answer, answer.GetType(), RemoteJson.Options);
+        }
+        catch (OperationCanceledException) when (
+            transfer.Stopped.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            // The controller gave up, which is not a failure of the request. Cancelled is set
+            // before the token, so the check below always picks the closed error.
         }
         catch
         {
@@ -119,7 +129,9 @@
             // before the bytes exist, and is seen here, or after, and removes the entry.
             if (cancelled = transfer.Cancelled)
             {
-                transfers.Remove((controller, transferId));
+                // After a disconnect the entry is already gone and the id may belong to a newer
+                // transfer, which Release leaves alone.
+                Release(controller, transferId, transfer);
             }
             else
             {
@@ -218,9 +230,9 @@
 
             if (transfer.Bytes == null)
             {
-                // Still being produced. SendAsync sees this when the answer is ready and sends
-                // the closed error instead of opening a body the reader has given up on.
-                transfer.Cancelled = true;
+                // Still being produced. The work is told to stop, and SendAsync sends the closed
+                // error when it does, or when the answer is ready if the work ignores its token.
+                transfer.Abandon();
             }
             else
             {
@@ -260,7 +272,7 @@
     }
 
     /// <summary>
-    /// Forgets a transfer that produced an error, unless it was already replaced.
+    /// Forgets a transfer that failed or was given up, unless it was already replaced.
     /// </summary>
     private void Release(string controller, Guid transferId, Transfer transfer)
     {
@@ -280,31 +292,58 @@
     private void OnClientsChanged()
     {
         // The connected set is built outside the lock to keep the lock short; transfers of
-        // controllers missing from it are removed, including ones still being produced, whose
-        // later store then goes to an entry no longer listed.
+        // controllers missing from it are removed, and those still being produced are told to
+        // stop.
         var connected = new HashSet<string>(link.Clients.Select(client => client.ClientId));
         lock (gate)
         {
-            // The keys are copied first because removing from a dictionary while enumerating it
+            // The entries are copied first because removing from a dictionary while enumerating it
             // throws.
-            foreach (var key in transfers.Keys.Where(key => !connected.Contains(key.Controller)).ToArray())
+            foreach (var (key, transfer) in transfers
+                         .Where(entry => !connected.Contains(entry.Key.Controller)).ToArray())
             {
                 transfers.Remove(key);
+                transfer.Abandon();
             }
         }
     }
 
     private sealed class Transfer
     {
+        // Not disposed: it has no timer and its wait handle is never asked for.
+        private readonly CancellationTokenSource stop = new();
+
         /// <summary>
         /// The encoded answer; <c>null</c> while it is still being produced.
         /// </summary>
         public byte[]? Bytes { get; set; }
 
         /// <summary>
-        /// Whether the controller asked to stop before the answer was ready.
-        /// </summary>
-        public bool Cancelled { get; set; }
+        /// Whether the controller asked to stop, or disconnected, before the answer was ready.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
+        /// Cancelled when the answer is no longer wanted.
+        /// </summary>
+        public CancellationToken Stopped => stop.Token;
+
+        /// <summary>
+        /// Stops an answer that is still being produced; does nothing once it is ready. Called with the
+        /// gate held.
+        /// </summary>
+        public void Abandon()
+        {
+            if (Bytes != null)
+            {
+                return;
+            }
+
+            Cancelled = true;
+            // CancelAsync runs the callbacks on the thread pool, so no producer code runs inside
+            // the lock.
+            _ = stop.CancelAsync();
+        }
 
         /// <summary>
         /// The chunk that will be sent next, so a piece cannot be served at a number the controller
